The department-and-location checks can only be asked for two fixed permissions: there is one pair of methods for Modify and one for Delete. A caller that needs any other data permission, or a combination of flags, for a department and location has to build both data scopes by hand and combine the results itself. That is easy to get wrong, for example by checking only one scope or by checking them in the other order. The two existing pairs are also near copies of each other.

Callers should be able to pass the permission to a public pair named IsAuthorizedForData and AuthorizeForData. These must keep the same rules: both scopes are required, and the department is checked first. The existing Modify and Delete methods must behave exactly as they do today.

Today the convenience section has four data methods. IsAuthorizedForDataModification and IsAuthorizedForDataDeletion each build a SecurableData for SecureDataField.Department and another for SecureDataField.Location. They ask TDE.Security.IsAuthorized for each one and join the two answers with &&. AuthorizeForDataModification and AuthorizeForDataDeletion call Authorize on the same two scopes in the same order, department first. The only thing that differs between the Modify and Delete versions is the SecurableDataPermission value, which is hard-coded into each body.

That is why the permission is fixed. The department-plus-location rule is the part that carries meaning here: a user must be cleared in both scopes, and the department is evaluated first. That rule exists only as four copies, each tied to one permission. A caller needing any other flag, or a mask combining several, cannot reuse it. Such a caller has to call the lower-level IsAuthorized or Authorize overloads twice and reproduce the && and the ordering without help.

I want a public IsAuthorizedForData and AuthorizeForData that take departmentName, locationName and a SecurableDataPermission. The existing Modify and Delete methods become one-line calls into them with SecurableDataPermission.Modify or SecurableDataPermission.Delete. This keeps one copy of the rule and leaves every existing signature in place. Callers that use the Modify and Delete methods keep compiling and keep getting the same results.

The code hints at one alternative: callers could just use the general IsAuthorized overload with their own SecurableData. That is the burden I am removing, and it leaves the two-scope rule undocumented in code. The other route would add a third and fourth hard-coded pair for every new permission someone needs, which is the growth I want to stop. A parameter fits better because the type is already a bit mask. GetPermissions warns callers to test flags rather than compare whole values. Whatever mask the caller passes goes straight through to both scope checks unchanged. How the underlying Security object treats a multi-flag mask, whether every flag or any flag, is probably decided there. I am not changing that.

The behaviour of the shared body must match the old bodies exactly. The boolean version keeps calling TDE.Security.IsAuthorized with TDE.Credentials, not the instance overload directly. It keeps the && short-circuit, so the location check runs only if the department check returned true. The throwing version keeps calling Authorize on the department first and then on the location. If the department is refused, the exception comes from that first call and the location is never evaluated, just as now. The comments that explained the ordering and the both-scopes rule move with the logic into the new methods. The Modify and Delete methods keep only the one-line note that both department and location must allow the permission, which still describes the value they return.

Take a user whose department grants Modify but whose location does not. Today, IsAuthorizedForDataModification("Finance", "North") gets true from the department call and false from the location call, and returns false. Afterwards it calls IsAuthorizedForData("Finance", "North", SecurableDataPermission.Modify). That runs the same two calls and returns false. Now take a user refused Delete at the department. IsAuthorizedForDataDeletion returns false without touching the location, both today and afterwards. AuthorizeForDataDeletion throws from the department Authorize call in both cases.

Edge cases stay as they were. Null or empty department or location names are passed into SecurableData as before, with no new validation. The ambient TDE.Credentials is still what gets checked, since neither new method takes credentials. The new methods add no Security object lifetimes of their own. They delegate to calls that already exist.

A test should pin down three things. First, IsAuthorizedForData returns true only when both scopes grant the permission passed in. Second, the location check is skipped when the department check fails. Third, AuthorizeForData throws on the department before the location is ever checked. Running the existing Modify and Delete methods against the same fixtures should give results identical to calling the new pair with Modify and Delete.

@@ -224,76 +224,83 @@
     /// <returns></returns>
     public bool IsAuthorizedForDataModification(string departmentName, string locationName)
     {
+      // This is true only when both department and location allow Modify.
+      return IsAuthorizedForData(departmentName, locationName, SecurableDataPermission.Modify);
+    }
+
+    /// <summary>
+    /// Authorizes the user for modifying the specified department and location.
+    /// </summary>
+    /// <param name="departmentName"></param>
+    /// <param name="locationName"></param>
+    public void AuthorizeForDataModification(string departmentName, string locationName)
+    {
+      AuthorizeForData(departmentName, locationName, SecurableDataPermission.Modify);
+    }
+
+    /// <summary>
+    /// Authorizes the user for deleting the specified department and location.
+    /// </summary>
+    /// <param name="departmentName"></param>
+    /// <param name="locationName"></param>
+    /// <returns></returns>
+    public bool IsAuthorizedForDataDeletion(string departmentName, string locationName)
+    {
+      // This is true only when both department and location allow Delete.
+      return IsAuthorizedForData(departmentName, locationName, SecurableDataPermission.Delete);
+    }
+
+    /// <summary>
+    /// Authorizes the user for deleting the specified department and location.
+    /// </summary>
+    /// <param name="departmentName"></param>
+    /// <param name="locationName"></param>
+    public void AuthorizeForDataDeletion(string departmentName, string locationName)
+    {
+      AuthorizeForData(departmentName, locationName, SecurableDataPermission.Delete);
+    }
+
+    /// <summary>
+    /// Evaluates if the current user holds the specified permission on both the department and the location.
+    /// </summary>
+    /// <param name="departmentName"></param>
+    /// <param name="locationName"></param>
+    /// <param name="desiredPermission"></param>
+    /// <returns>True only when both the department scope and the location scope grant the permission</returns>
+    public bool IsAuthorizedForData(string departmentName, string locationName, SecurableDataPermission desiredPermission)
+    {
       // Department scope authorization
       bool result = false;
-      // This goes through TDE.Security and does not create a Security object from SecurityFactory,
-      // so nothing is disposed here. Both scopes must grant Modify. With &&, the location check
-      // runs only if the department check passed, so department granted and location denied gives
-      // false.
+      // Both scopes must grant the permission. With &&, the location check runs only if the
+      // department check passed, so department granted and location denied gives false.
       result = TDE.Security.IsAuthorized(TDE.Credentials,
-        new SecurableData(SecureDataField.Department, departmentName), SecurableDataPermission.Modify);
+        new SecurableData(SecureDataField.Department, departmentName), desiredPermission);
 
       // Location scope authorization
       result = result && TDE.Security.IsAuthorized(TDE.Credentials,
-        new SecurableData(SecureDataField.Location, locationName), SecurableDataPermission.Modify);
-
-      // This is true only when both department and location allow Modify.
+        new SecurableData(SecureDataField.Location, locationName), desiredPermission);
+
       return result;
     }
 
     /// <summary>
-    /// Authorizes the user for modifying the specified department and location.
-    /// </summary>
-    /// <param name="departmentName"></param>
-    /// <param name="locationName"></param>
-    public void AuthorizeForDataModification(string departmentName, string locationName)
+    /// Authorizes the user for the specified permission on both the department and the location.
+    /// </summary>
+    /// <param name="departmentName"></param>
+    /// <param name="locationName"></param>
+    /// <param name="desiredPermission"></param>
+    /// <remarks>
+    /// The department scope is authorized first, then the location scope.
+    /// </remarks>
+    public void AuthorizeForData(string departmentName, string locationName, SecurableDataPermission desiredPermission)
     {
       // Department scope authorization
       Authorize(TDE.Credentials,
-        new SecurableData(SecureDataField.Department, departmentName), SecurableDataPermission.Modify);
+        new SecurableData(SecureDataField.Department, departmentName), desiredPermission);
 
       // Location scope authorization
       Authorize(TDE.Credentials,
-        new SecurableData(SecureDataField.Location, locationName), SecurableDataPermission.Modify);
-    }
-
-    /// <summary>
-    /// Authorizes the user for deleting the specified department and location.
-    /// </summary>
-    /// <param name="departmentName"></param>
-    /// <param name="locationName"></param>
-    /// <returns></returns>
-    public bool IsAuthorizedForDataDeletion(string departmentName, string locationName)
-    {
-      // Department scope authorization
-      bool result = false;
-      // This follows the same rule as the modification check, but with Delete. Department is
-      // checked first, and location only if department passed.
-      result = TDE.Security.IsAuthorized(TDE.Credentials,
-        new SecurableData(SecureDataField.Department, departmentName), SecurableDataPermission.Delete);
-
-      // Location scope authorization
-      result = result && TDE.Security.IsAuthorized(TDE.Credentials,
-        new SecurableData(SecureDataField.Location, locationName), SecurableDataPermission.Delete);
-
-      // This is true only when both department and location allow Delete.
-      return result;
-    }
-
-    /// <summary>
-    /// Authorizes the user for deleting the specified department and location.
-    /// </summary>
-    /// <param name="departmentName"></param>
-    /// <param name="locationName"></param>
-    public void AuthorizeForDataDeletion(string departmentName, string locationName)
-    {
-      // Department scope authorization
-      Authorize(TDE.Credentials,
-        new SecurableData(SecureDataField.Department, departmentName), SecurableDataPermission.Delete);
-
-      // Location scope authorization
-      Authorize(TDE.Credentials,
-        new SecurableData(SecureDataField.Location, locationName), SecurableDataPermission.Delete);
+        new SecurableData(SecureDataField.Location, locationName), desiredPermission);
     }
 
     /// <summary>
